Several PvP tests pass for reasons other than the one they state. The ranking list arrives in an order that a plain reversal or a sort by name also puts right. Both sides of a battle log are the same record. Only one defender order is tried. The no-opponent test never presses fight again, despite its name. The team select check counts the opponent's heroes without looking at whose they are. Nothing tries a fight one kill short of the daily cap. Make these tests fail when the game gets those things wrong, and keep every present check.

The common fault in these tests is their data. Each asserts something sensible, but the input is so symmetrical that a wrong game gives the same answer as a right one. I want to go through the places where that holds, change the input so that right and wrong come apart, and keep every present assertion at least as strict as it is now.

The world ranking is the clearest case. The server's answer holds Second at rank 2 and then Rival at rank 1, and the comment says the assertion proves the list is sorted by rank. It proves less than that. With two entries, a board that simply reverses what it receives shows Rival, Second and passes. So does a board sorted by user ID, since 900 comes before 901, or by username, since Rival comes before Second, or by level from high to low, since 5 comes before 4.

Three users settle it if they are chosen with care. I let ranks 2, 3 and 1 arrive in that order, so the received order is Second, Last, Rival and its reverse is Rival, Last, Second; neither is the expected Rival, Second, Last. The IDs are 902, 901 and 900, the levels 4, 6 and 5. Sorting by ID, by level or by name, in either direction, now gives something other than rank order. The name Last is deliberate: Third would put the alphabet back in step with the ranks.

I considered a theory with several arrival orders instead. It would fetch the ranking several times in one running game, and I do not know from here whether the board keeps an earlier answer or earlier rows. One well-chosen order gives the same discrimination without resting on that, so the test stays a single fact that waits for three rows.

The battle log test has the same weakness in another form. One side record is used for both the player and the opponent, and the row is expected to show a single card, described as the opponent's hero. If the row showed the player's hero by mistake, there would still be exactly one card. I give the player one hero and the opponent two, and expect two cards. Under the present data the right row and the swapped row both give 1; under the new data the right row gives 2, the swapped row 1, and a row listing both sides 3.

I compare the number of cards and not the class each card shows, because the card's type is used here only to be counted, and I do not want to guess at its members. The count is enough to tell the sides apart. The opponent's side also carries user ID 900, the same as the log's oppID, which is more coherent than the present 1 on both sides.

The defender order is tried once, with unit 2 as the defender and units 1 and 2 in the record. The expected 2, 1 is also what comes out of reversing the units, or of sorting them by unit ID from high to low, with the defenders ignored altogether. A second row with unit 1 as the defender expects 1, 2. A team builder that always reverses gives 2, 1 there and fails, while one that never moves anything fails the existing row. Only honouring pvpDefenders passes both.

For that, Rival takes the defending unit as an argument that defaults to 2. Every call without an argument keeps getting exactly the record it gets today, so the fight tests are unaffected. Building a second opponent record by hand inside the test would repeat the long initialiser for the sake of one number.

NoOpponentFoundShowsTheArenaIssueAndFightCanBePressedAgain promises a second press that it does not make. It reads isMatchmaking, which is a hint that the menu is free, and then dismisses the popup and finishes. A menu whose fight button stays dead after the popup would pass. I have the test dismiss the popup, check that the PvP menu is still open, queue an opponent and press fight there, then expect the versus screen. It also checks that the queued answer is gone, so the second press really asked the server. That the popup's button leaves the menu open is my inference from the comment that Done closes the menus afterwards, and it is the thing to look at first if the new check fails.

The second press cannot go through Fight as it stands, because Fight starts by going to the village and opening the menu afresh, which could hide exactly the stuck state I am after. So I split Fight where the menu is already open: the wait for the input blocker, the popup count, the press and the final wait become PressFight, and Fight ends by calling it. The order of steps inside Fight stays as it is. The popup count is still taken just before the press, so a popup that has not quite gone yet cannot end the wait. The two presses run in a try block whose finally drops an unconsumed answer and calls Done, since a failure halfway would otherwise leave more behind than before.

The daily kill cap lacks its lower neighbour. A refusal at the cap says nothing about whether the number of kills matters: a game that refused the first press of every day would refuse there too. The new fact logs in with cap - 1 kills and expects the first press to open the versus screen with no tooltip. If the last chest needs 10 kills, for example, the login carries 9, and a comparison that is off by one shows up here. It zeroes PVPKillsMax first, because a remembered refusal could let the press through for the wrong reason, and it puts the pref back and relaunches in its finally block.

Both cap tests need the same number, and the expression that reads it from the two gauntlet properties is long enough that a second copy would be a nuisance. I move it, with its explanation, into DailyKillCap, which reads the same properties in the same order. The two tests then cannot drift apart on what the cap is. Both call it after World.Village(), as the present line is probably placed too, so the properties are loaded by then.

In the team select test, the player's name is checked but the opponent's is not, and the opponent's heroes are only counted. Two active panels showing the wrong classes would pass. I keep the count of 2, add that m_OpponentName reads Rival, and check that the classes on the active enemy panels are 2 and 1. I sort the classes before comparing, because this check is about whose heroes are shown; the order of defenders has its own test.

What these cases should pin down is therefore narrow: rank alone orders the board, a log row shows the opponent, pvpDefenders alone decides who comes first, fight works again after a failed search, and the refusal begins at the cap and not below it. None of this needs a change in the game if it behaves as the tests already say it does. Should one of the sharper checks fail, it points at a real difference between the game and the sentence written above the test.

@@ -17,13 +17,25 @@
 public class PvpTests
 {
     /// <summary>
+    /// The daily kill count at which fight is refused: the kill requirement of the last gauntlet
+    /// chest. The game must be running, so that its properties are loaded.
+    /// </summary>
+    static int DailyKillCap()
+    {
+        // The chest count is read first and formatted into the requirements property's name; for
+        // example, a count of 3 reads the requirement property for chest 3.
+        int chests = GSProperties.ByIdAsInt(menu_Pvp.GAUNTLET_CHEST_COUNT_PROPERTY);
+        return GSProperties.ByIdAsInt(string.Format(menu_Pvp.GAUNTLET_CHEST_REQUIREMENTS_PROPERY, chests));
+    }
+
+    /// <summary>
     /// Builds an opponent record in the server's shape: user 900 named Rival, unit 1 of class 1 and
-    /// unit 2 of class 2. Its pvpDefenders array holds the single value 2, which makes unit 2 the
-    /// defender that OpponentTeamPutsDefendersFirst expects first.
-    /// </summary>
-    static JObject Rival()
-    {
-        return new JObject { { "userID", 900 }, { "username", "Rival" }, { "level", 5 }, { "numTrophies", 40 }, { "pvpDefenders", new JArray(2) },
+    /// unit 2 of class 2. Its pvpDefenders array holds the one given unit, which is the defender
+    /// that OpponentTeamPutsDefendersFirst expects first.
+    /// </summary>
+    static JObject Rival(int defender = 2)
+    {
+        return new JObject { { "userID", 900 }, { "username", "Rival" }, { "level", 5 }, { "numTrophies", 40 }, { "pvpDefenders", new JArray(defender) },
             { "units", new JObject { { "1", new JObject { { "unitID", 1 }, { "classID", 1 }, { "exp", 0 } } }, { "2", new JObject { { "unitID", 2 }, { "classID", 2 }, { "exp", 0 } } } } } };
     }
 
@@ -38,6 +50,16 @@
         Server.Record.pending["pvp.getOpponents"] = new JObject { { "oppData", opponent == null ? null : new JArray(opponent) } };
         VillageManager.Instance.ButtonPvp();
         Assert.True(VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_Pvp));
+        return PressFight();
+    }
+
+    /// <summary>
+    /// Presses fight in the PvP menu, which must be open already, and waits for what comes of it.
+    /// The opponents answer is left to the caller, so a test can press again without leaving the
+    /// menu.
+    /// </summary>
+    static bool PressFight()
+    {
         // The screen is free to press fight, also for a placed player whose brawl the server has not made yet.
         Assert.True(World.Until(() => !LoadingManager.Instance.m_InputBlocker.activeSelf));
         // Counting the popups before the press means only a popup added by the press ends the
@@ -110,14 +132,29 @@
     [Fact]
     public void NoOpponentFoundShowsTheArenaIssueAndFightCanBePressedAgain()
     {
-        // With no opponent, Fight still returns true, because a popup appears instead of the
-        // versus screen.
-        Assert.True(Fight(null));
-        Assert.False(VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_PvpVersusMenu));
-        Assert.False(VillageManager.Instance.GetMenu<menu_Pvp>().isMatchmaking);
-        // The last popup's right button dismisses the arena issue before Done closes the menus.
-        Popups().Last().m_RightButton.onClick.Invoke();
-        Done();
+        try
+        {
+            // With no opponent, Fight still returns true, because a popup appears instead of the
+            // versus screen.
+            Assert.True(Fight(null));
+            Assert.False(VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_PvpVersusMenu));
+            Assert.False(VillageManager.Instance.GetMenu<menu_Pvp>().isMatchmaking);
+            // The last popup's right button dismisses the arena issue and leaves the PvP menu open.
+            Popups().Last().m_RightButton.onClick.Invoke();
+            Assert.True(VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_Pvp));
+            // The second press is made in the same menu, not in one opened afresh, so a fight button
+            // left dead by the failed search would show here.
+            Server.Record.pending["pvp.getOpponents"] = new JObject { { "oppData", new JArray(Rival()) } };
+            Assert.True(PressFight());
+            Assert.True(VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_PvpVersusMenu));
+            // The answer is used up, which shows the second press asked the server again.
+            Assert.False(Server.Record.pending.ContainsKey("pvp.getOpponents"));
+        }
+        finally
+        {
+            Server.Record.pending.Remove("pvp.getOpponents");
+            Done();
+        }
     }
 
     /// <summary>
@@ -131,10 +168,7 @@
         // Saves the PVPKillsMax pref to put back in finally. It is then zeroed so that no earlier
         // refusal counts for these days.
         int refusedOn = BlitzPlayerPrefs.GetInt("PVPKillsMax", 0);
-        // The cap is the kill requirement of the last gauntlet chest. The chest count is read
-        // first and formatted into the requirements property's name; for example, a count of 3
-        // reads the requirement property for chest 3.
-        int cap = GSProperties.ByIdAsInt(string.Format(menu_Pvp.GAUNTLET_CHEST_REQUIREMENTS_PROPERY, GSProperties.ByIdAsInt(menu_Pvp.GAUNTLET_CHEST_COUNT_PROPERTY)));
+        int cap = DailyKillCap();
         // The first day's reset is an hour past server time, and the loop's second pass is 86400
         // seconds later. Each pass is therefore a separate day with its own refusal.
         long reset = Server.Now() + 3600;
@@ -178,13 +212,49 @@
         }
     }
 
-    [Fact]
-    public void OpponentTeamPutsDefendersFirst()
-    {
-        pvpOppData opponent = Rival().ToObject<pvpOppData>();
-        // GetOpponentTeam must list unit 2, named in pvpDefenders, ahead of unit 1, even though
-        // Rival lists unit 1 first.
-        Assert.Equal(new[] { 2, 1 }, menu_PvpMatchFound.GetOpponentTeam(opponent).Select(c => c.unitID));
+    /// <summary>
+    /// One kill short of the last daily chest's count, the day's first press goes straight on to
+    /// matchmaking: the refusal comes from reaching the cap, not from being the first press of a day.
+    /// </summary>
+    [Fact]
+    public void FightOneKillBelowTheDailyCapIsNotRefused()
+    {
+        World.Village();
+        int refusedOn = BlitzPlayerPrefs.GetInt("PVPKillsMax", 0);
+        int cap = DailyKillCap();
+        long reset = Server.Now() + 3600;
+        // With a refusal already remembered the press could go through for that reason alone.
+        BlitzPlayerPrefs.SetInt("PVPKillsMax", 0);
+        try
+        {
+            Server.Record.pending["user.login"] = new JObject { { "userData", new JObject { { "pvpDailyKills", cap - 1 }, { "pvpChestResetTS", reset } } } };
+            World.Relaunch();
+            // The reset time of the queued login proves that its kills were loaded too.
+            Assert.Equal(reset, BlitzHelper.currentUser.pvpChestResetTS);
+            Assert.False(Tooltip.Get().IsOpen());
+            Assert.True(Fight(Rival()), "fight was refused at " + (cap - 1) + " kills, below the cap of " + cap);
+            Assert.True(VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_PvpVersusMenu));
+            Assert.False(Tooltip.Get().IsOpen());
+            Done();
+        }
+        finally
+        {
+            BlitzPlayerPrefs.SetInt("PVPKillsMax", refusedOn);
+            Server.Record.pending.Remove("user.login");
+            Server.Record.pending.Remove("pvp.getOpponents");
+            World.Relaunch();
+        }
+    }
+
+    /// <summary>Each unit is the defender once, so a team in a fixed order fails one of the two rows.</summary>
+    [Theory]
+    [InlineData(1, new[] { 1, 2 })]
+    [InlineData(2, new[] { 2, 1 })]
+    public void OpponentTeamPutsDefendersFirst(int defender, int[] expected)
+    {
+        pvpOppData opponent = Rival(defender).ToObject<pvpOppData>();
+        // GetOpponentTeam must list the unit named in pvpDefenders first, wherever Rival lists it.
+        Assert.Equal(expected, menu_PvpMatchFound.GetOpponentTeam(opponent).Select(c => c.unitID));
     }
 
     /// <summary>The battle logs from the server are listed from the PvP menu with the opponent's heroes, and a row opens the battle's stats.</summary>
@@ -192,20 +262,25 @@
     public void BattleLogsAreListedAndARowOpensItsStats()
     {
         World.Village();
-        // One side record serves as both the player and the opponent. Its single unit gives the
-        // one hero card the row is expected to show.
-        JObject side = new JObject { { "userID", 1 }, { "trophies", 40 }, { "trophyChange", 12 },
+        // The player fought with one hero and the opponent with two, so the number of cards in the
+        // row tells whose heroes it shows.
+        JObject player = new JObject { { "userID", 1 }, { "trophies", 40 }, { "trophyChange", 12 },
             { "units", new JArray(new JObject { { "unitNumber", 0 }, { "classID", 1 }, { "lvl", 3 }, { "rank", 1 }, { "power", 120 } }) } };
+        JObject opponent = new JObject { { "userID", 900 }, { "trophies", 40 }, { "trophyChange", 12 },
+            { "units", new JArray(
+                new JObject { { "unitNumber", 0 }, { "classID", 1 }, { "lvl", 3 }, { "rank", 1 }, { "power", 120 } },
+                new JObject { { "unitNumber", 1 }, { "classID", 2 }, { "lvl", 3 }, { "rank", 1 }, { "power", 120 } }) } };
         Server.Record.pending["pvp.getPVPLogs"] = new JObject { { "PVPLogs", new JArray(
-            new JObject { { "oppID", 900 }, { "username", "Rival" }, { "userlevel", 5 }, { "status", 1 }, { "endTime", Server.Now() - 60 }, { "player", side }, { "opponent", side } }) } };
+            new JObject { { "oppID", 900 }, { "username", "Rival" }, { "userlevel", 5 }, { "status", 1 }, { "endTime", Server.Now() - 60 }, { "player", player }, { "opponent", opponent } }) } };
         VillageManager.Instance.ButtonPvp();
         VillageManager.Instance.GetMenu<menu_Pvp>().ShowBattleLogs();
         menu_PvpBattleLogs logs = VillageManager.Instance.GetMenu<menu_PvpBattleLogs>();
         // The rows are waited for over frames rather than checked at once, until exactly one log
         // row is listed.
         Assert.True(World.Until(() => logs.GetComponentsInChildren<listItem_PvpBattleLog>().Length == 1));
-        // The opponent's hero shows as a card in the log's row.
-        Assert.Single(logs.GetComponentInChildren<listItem_PvpBattleLog>().GetComponentsInChildren<listItem_UnitPvp>());
+        // The opponent's two heroes show as cards in the log's row; the player's one would give a
+        // single card, and both sides together three.
+        Assert.Equal(2, logs.GetComponentInChildren<listItem_PvpBattleLog>().GetComponentsInChildren<listItem_UnitPvp>().Length);
         logs.GetComponentInChildren<listItem_PvpBattleLog>().OpenBattleStats();
         Assert.True(VillageManager.Instance.IsMenuOpen(VillageManager.MenuType.Menu_PvpBattleStats));
         Done();
@@ -215,18 +290,21 @@
     public void WorldLeaderboardListsTheServersRanking()
     {
         World.Village();
-        // The users arrive in reverse rank order, so the assertion below proves the list is sorted
-        // by rank, not by the order received.
+        // The users arrive as ranks 2, 3 and 1. The order received, its reverse, and the orders by
+        // user ID, name and level all differ from the rank order, so the assertion below holds
+        // only for a list sorted by rank.
         Server.Record.pending["pvp.getBigBrawlRankings"] = new JObject { { "users", new JArray(
-            new JObject { { "userID", 901 }, { "username", "Second" }, { "level", 4 }, { "rank", 2 } },
+            new JObject { { "userID", 902 }, { "username", "Second" }, { "level", 4 }, { "rank", 2 } },
+            new JObject { { "userID", 901 }, { "username", "Last" }, { "level", 6 }, { "rank", 3 } },
             new JObject { { "userID", 900 }, { "username", "Rival" }, { "level", 5 }, { "rank", 1 } }) } };
+        string[] ranked = { "Rival", "Second", "Last" };
         VillageManager.Instance.ButtonPvp();
         VillageManager.Instance.GetMenu<menu_Pvp>().ShowLeaderboard("world");
         menu_PvpLeaderboard board = VillageManager.Instance.GetMenu<menu_PvpLeaderboard>();
-        Assert.True(World.Until(() => board.GetComponentsInChildren<listItem_PvpLeaderboard>().Length == 2));
-        // Of all texts on the board, only the two names are kept, in hierarchy order, which is the
-        // order they are shown in.
-        Assert.Equal(new[] { "Rival", "Second" }, board.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text).Where(t => t == "Rival" || t == "Second"));
+        Assert.True(World.Until(() => board.GetComponentsInChildren<listItem_PvpLeaderboard>().Length == ranked.Length));
+        // Of all texts on the board, only the three names are kept, in hierarchy order, which is
+        // the order they are shown in.
+        Assert.Equal(ranked, board.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text).Where(t => ranked.Contains(t)));
         Done();
     }
     /// <summary>
@@ -382,8 +460,11 @@
             Assert.True(Fight(Rival()));
             SubMenu_PvpTeamSelect select = VillageManager.Instance.GetMenu<menu_PvpVersusMenu>().m_TeamSelect;
             Assert.Equal(user.GetUsername(), select.m_PlayerName.text);
-            // Both of Rival's units show as active enemy panels.
+            Assert.Equal("Rival", select.m_OpponentName.text);
+            // Both of Rival's units show as active enemy panels, and the panels carry the classes of
+            // those units. The order is left to OpponentTeamPutsDefendersFirst.
             Assert.Equal(2, select.m_EnemyPanels.Count(p => p.gameObject.activeSelf));
+            Assert.Equal(new[] { 2, 1 }, select.m_EnemyPanels.Where(p => p.gameObject.activeSelf).Select(p => p.m_ClassID).OrderByDescending(c => c));
             MapHeroPanel hero = select.GetComponentsInChildren<MapHeroPanel>().First(p => p.m_ClassID == 3 && !select.m_EnemyPanels.Contains(p) && !select.m_SelectedPanels.Contains(p));
             hero.m_InfoButton.onClick.Invoke();
             select.StartBattle();
